The grooming effects do not end cleanly with the game they belong to. If a game finishes while the puss is still wet, the next one starts out believing it is wet. If the screen goes away without finishing, the spawned effects and the message listener are left behind. Game events can still reach the effects after they have been destroyed, and switching the component off and on makes it react twice to every event. Each game should start dry, react once per event, and leave nothing behind however it ends.

The trouble here is one of lifetime. The component takes hold of several things when a grooming game begins: handlers on the game's events, a message listener, a set of instantiated effects, and a static wet flag. Finish gives back only the instances and the message listener, and Finish is the only place that gives anything back. Whatever it omits, or whatever happens when it never runs, spills over into what comes next.

The wet flag is the plainest case. IsWet is static, and its own comment says it outlives the component. The drying code just above Finish sets it to false, but Finish itself does not touch it. Take a puss that is soaked to seven and blown down to two when the game finishes. Under the present lines IsWet is still true afterwards, and the next component to start reads true although nobody has soaked anything yet. With the new lines the teardown sets IsWet to false and the count to 0, and the next Start does so again before anything else.

The second leak is the subscriptions. OnEnable adds the handlers to pussGrooming's events, and Finish removes none of them. Only the message listener goes. So if the game raises an event after FinishGameEvent, for instance because a held object is released while the game closes, the handler still runs against particle objects that have just been destroyed. In Unity that ends in a missing reference exception. Whether the game really raises something that late depends on the UI class and has to be checked, but this component should not rely on it staying quiet.

The third is that OnEnable is the wrong hook for adding listeners with no counterpart. Unity calls it every time the component is switched on, and AddListener does not filter duplicates. Start, disable and enable once, and OnCreateBubblesEvent holds EmitSpongeBubble twice, so one bubble event calls it twice. The message listener is also registered a second time. With the new lines the same sequence leaves one registration, because subscribing happens in Start, which Unity runs once in a component's life.

I consider the obvious mirror image, an OnDisable that removes what OnEnable adds, and decide against it. UnityEvent handlers are called even when the receiving component is disabled, so today a disabled component still hears FinishGameEvent and cleans up. Unsubscribing on disable would take that away, and a screen that switches itself off just before it finishes would then keep its effects. Besides, UnregisterListeners takes the whole game object, so calling it on every disable could drop listeners that a neighbouring component has registered.

Subscribing from Start also settles an ordering weakness. The comment on Setup says it must run before any handler touches the fields, because until then they hold prefab assets. OnEnable comes before Start, so at present there is a gap in which an event would act on the prefabs themselves. Calling Setup first and Subscribe second makes the order hold by construction. The price is that an event raised in that gap is no longer heard at all, which I prefer to one that changes an asset.

For the ending, I want one teardown that both Finish and OnDestroy call. Finish stays as the event handler, since that is what is registered on FinishGameEvent. OnDestroy covers the case where the screen or scene goes away without the game being finished. The header comment says the effects are instances made by Setup, and nothing ties all of them to this object, so destroying this object alone cannot be trusted to remove them.

Two callers mean the teardown has to run once only, and that is what _isRunning is for. It becomes true at the end of Start and false at the top of TearDown. After a normal Finish, the later OnDestroy returns at once. This matters for more than tidiness: the wet flag is shared, so an old component destroyed late must not reset it while a newer game has a soaked puss.

The same flag protects the opposite edge. If the component is enabled and destroyed before Start has run, the public fields still hold prefab assets, and passing those to Destroy makes Unity complain about destroying assets. With _isRunning still false, TearDown does nothing, which is right, because nothing has been subscribed or instantiated by then.

Within the teardown I unsubscribe first and destroy afterwards, so no handler can find a half-removed set of effects. Finish is itself running inside FinishGameEvent when it removes its own handler. As far as I know UnityEvent works through a prepared list of calls, so removing a handler during the call is safe and other handlers of the event still get their turn. On the OnDestroy path some effects may already be gone with their parents, and Destroy accepts an object that is already destroyed without complaint.

Unsubscribe checks pussGrooming before it touches the events. It is fetched from the same game object, so when that object is destroyed the game component may already count as null for Unity. In that case its events go away with it and there is nothing to remove. The message listener is dropped in either case, since the manager lives on independently of this object.

I reset the wet state in Start as well as in the teardown. The teardown makes the public flag truthful between games, and the reset in Start makes a game begin dry even if an earlier one failed halfway through Setup and so never counted as running. The wind and bellow flags belong to the same state, so the helper clears them together with the count instead of leaving a partly reset mixture.

A play mode test should pin down four things. Finishing while wet leaves IsWet false. Disabling and enabling the component, then raising a bubble event, calls the handler once. Raising OnObjectReleasedEvent after FinishGameEvent throws nothing. Destroying the game object without finishing leaves none of the instantiated effects in the scene. A fifth is worth having for the guard: finish one game, soak the puss in a second, then destroy the first object and check that IsWet is still true.

One thing remains to be checked by hand. OnDestroy also runs when the application quits, and MessageManager is then called for a game that was never finished. If the manager creates itself on demand it could be revived at that moment, so I would look at it once in the editor. The class name, the public fields and IsWet keep their names and types, so anything that refers to them should carry on as before.

@@ -1,11 +1,12 @@
 /*
  * Drives the visual effects of the grooming game from its events: wet drips, a water puddle and
- * ripples, drifting environment bubbles and sponge bubbles. OnEnable subscribes to the game's
- * events and to animation-event messages, and Setup replaces each prefab field with a fresh
- * instance, so from then on every handler works on those instances. Getting wet starts a wetness
+ * ripples, drifting environment bubbles and sponge bubbles. Start runs Setup, which replaces each
+ * prefab field with a fresh instance, and only then subscribes to the game's events and to
+ * animation-event messages, so every handler works on those instances. Getting wet starts a wetness
  * count of seven; while the wind animation event is active, each bellow use followed by an object
- * move removes one unit, and at zero the wet effects are switched off. Finish destroys every
- * instance and drops the message listener.
+ * move removes one unit, and at zero the wet effects are switched off. When the game finishes, or
+ * when this object is destroyed before that, the teardown drops every subscription, destroys every
+ * instance and clears the wet state, so nothing carries over into the next game.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
     //Game reference
     private CharacterGameUI_PussGrooming pussGrooming;
+
+    //True from the end of Start until the teardown, so the teardown runs only once
+    private bool _isRunning = false;
 
     //Wind bool to stop slide event and use another one
     private bool _isWindy = false;
@@ -43,11 +47,16 @@
 
     /// <summary>
     /// Static, so the value is shared by every instance and outlives this component; AnimEvent and
-    /// DecraseWetness read it.
+    /// DecraseWetness read it. It is cleared when a game starts and again when it is torn down, so
+    /// a puss left wet in one game is not wet in the next.
     /// </summary>
     public static bool IsWet = false;
 
-    void OnEnable()
+    /// <summary>
+    /// Called once, from Start. AddListener does not filter duplicates, so calling this again would
+    /// make every handler run twice per event.
+    /// </summary>
+    private void Subscribe()
     {
         pussGrooming = gameObject.GetComponent<CharacterGameUI_PussGrooming>();
         pussGrooming.OnCreateBubblesEvent.AddListener(EmitSpongeBubble);
@@ -62,14 +71,41 @@
         MessageManager.RegisterListener(Animatoraction);
     }
 
+    /// <summary>
+    /// Counterpart of Subscribe: removes every handler added there and the message listener.
+    /// </summary>
+    private void Unsubscribe()
+    {
+        // While this object is being destroyed the game component may already be gone, and its
+        // events with it.
+        if (pussGrooming != null)
+        {
+            pussGrooming.OnCreateBubblesEvent.RemoveListener(EmitSpongeBubble);
+            pussGrooming.OnWetEvent.RemoveListener(OnWetEvent);
+            pussGrooming.OnObjectReleasedEvent.RemoveListener(OnObjectReleased);
+            pussGrooming.FinishGameEvent.RemoveListener(Finish);
+            pussGrooming.ObjectUpdateLocalPositionEvent.RemoveListener(OnUpdateObjectPosition);
+            pussGrooming.UseBelowEvent.RemoveListener(OnUseBelow);
+        }
+
+        MessageManager.UnregisterListeners(gameObject);
+    }
+
     void Start()
     {
+        // Every game starts dry, whatever the shared flag was left at.
+        ResetWetState();
         Setup();
+        // Start runs once in the life of this component, so each handler is added once however
+        // often the component is switched off and on. A disabled component still hears the game's
+        // events, which lets it clean up when the game finishes.
+        Subscribe();
+        _isRunning = true;
     }
 
     /// <summary>
     /// Must run before any handler touches these fields, since until then they still hold the
-    /// prefab assets rather than the instances.
+    /// prefab assets rather than the instances. Start therefore subscribes only afterwards.
     /// </summary>
     void Setup()
     {
@@ -226,8 +262,46 @@
             IsWet = false;
         }
     }
+
+    /// <summary>
+    /// Puts the shared wet flag and everything that counts towards drying back to the dry state.
+    /// Only the state is changed here, the particles and the puddle are left alone.
+    /// </summary>
+    private void ResetWetState()
+    {
+        IsWet = false;
+        _wetness = 0;
+        _isWindy = false;
+        _isUsingBelow = false;
+    }
+
     private void Finish()
     {
+        TearDown();
+    }
+
+    /// <summary>
+    /// Covers a game that is left without being finished, for example when its screen is closed.
+    /// </summary>
+    void OnDestroy()
+    {
+        TearDown();
+    }
+
+    /// <summary>
+    /// Gives back everything Start took. Finish and OnDestroy both end up here, and only the first
+    /// call of a running game has any effect.
+    /// </summary>
+    private void TearDown()
+    {
+        // Before Start has run the fields hold prefab assets, which must not be destroyed. After a
+        // finished game the wet flag may already belong to the next one.
+        if (!_isRunning) return;
+        _isRunning = false;
+
+        // Unsubscribe first, so that no handler can reach an instance that is being destroyed.
+        Unsubscribe();
+
         Destroy(wetParticle);
         Destroy(wetWindBlowParticle);
         Destroy(_cubeGroundCollider);
@@ -235,7 +309,8 @@
         Destroy(useSpongeBubblesParticle);
         Destroy(waterPuddle);
         Destroy(waterRipple);
-        MessageManager.UnregisterListeners(gameObject);
+
+        ResetWetState();
     }
 
     private void OnUseBelow()
